The saved-setup and row-handling code in UnitSetupGenerator is harder to read than it needs to be. The flipped unit order is written out as four near-identical loops with hard-coded bounds. Saved edits are handled with a look-up followed by a second dictionary access. Small spots such as a true/false if around a boolean and char-array splits add noise.

I want this code expressed with the plain C# idioms it is really after. Every caller must get the same units, the same flip order, the same saved data and the same log messages as today.

The file handles one data shape, an int[,] with one row per unit holding rank, x and y, in several ways. It reads rows into UnitInfoObject lists, sometimes in a flipped order. It stores human edits in the savedSetups dictionary, and it reads them back from JSON text. Each of those paths works, but each uses a long-winded idiom. My aim is to make the code say what it means without changing any result.

The largest spot is the flipped branch of GetUnitInfoList. It has four loops, one for 9 down to 0, one for 19 down to 10, one for 29 down to 20 and one for 39 down to 30. Each guards with u < uAmount and adds the same UnitInfoObject. The rule they encode is simple: walk blocks of ten rows in order, read each block backwards, skip indexes at or past uAmount, and never look beyond index 39. Written out four times, the rule is hidden, and a change to the construction call has to be made in four places. The comment above them also says the original order is "added in reversed order", which is not quite what happens, because only each block is reversed.

I want one outer loop over block starts and one inner loop that runs backwards through the block. The two numbers the old loops bake in become named private constants: the block size of ten and the row limit of forty. I keep the limit rather than looping up to uAmount, because the current code really does drop rows past 39 when flipping. The documentation on GetUnitInfoList says so explicitly, so that cap is behaviour I must keep. Looping to uAmount would look tidier, but it would quietly add rows 40 and up for a larger army.

In the inner loop I compute the block end as Math.Min of block start plus block size and uAmount, then count down from end minus one to the block start. This folds the u < uAmount check into the bound instead of testing every index. System is already imported, so Math needs no new using.

Here is a check with 25 units. The old loops add 9 to 0, then 19 to 10, then 24 to 20, and the fourth loop adds nothing because 30 to 39 all fail the guard. In the new loops the first block end is 10, giving 9 to 0. The second is 20, giving 19 to 10. The third is min(30, 25) = 25, giving 24 to 20. The fourth is min(40, 25) = 25, so u starts at 24, which is already below 30, and the loop body never runs. The order is the same.

With 45 units the old code adds 0 through 39 in block-reversed order and silently skips 40 to 44. The new loops stop at block start 30, whose end is min(40, 45) = 40, so they also add 39 to 30 last and never reach 40. With zero units every block end is 0 and nothing is added, as before.

CheckSetupCustom wraps ContainsKey in an if that returns true or else returns false. It becomes a direct return of ContainsKey. BattleFormationMenu compares the result with == true, which still compiles and behaves identically.

SetDefinedSetup checks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already does both: it adds a missing key and overwrites an existing one. One indexer assignment therefore gives the same contents. I leave the null check before it alone, since it creates the dictionary when needed. The documented overwrite behaviour holds, and LevelManager, which saves the human's layout through this method, sees no difference.

GenerateDefinedSetupForHuman is the subtle one. Today it uses the saved entry only when reset is false and the key exists, and sets original to false in that case. Otherwise it takes config.GetUnitSetup and sets original to true. Afterwards, if reset is set and the key exists, it logs "RESET" and removes the entry. I express the choice as original = reset || !TryGetValue(unitSetupId, out unitSetup), then load the default whenever original is true.

Short-circuiting matters here. With reset true, TryGetValue is never called, unitSetup keeps its null initialiser and the default is loaded. With reset false, TryGetValue either fills unitSetup with the saved rows or writes null and reports false, and then the default is loaded. The compiler cannot prove that unitSetup is assigned through the boolean, so I keep the = null initialiser.

The deletion uses the bool that Remove returns. Removing a missing key is harmless and returns false, so "RESET" is logged exactly when an entry existed, as it is today. The only change is that the log line now comes after the removal instead of before it. The message text and the later "GenerateDefinedSetupForHuman = ..." line, which still calls ContainsKey, are unchanged, so the log shows "saved? =False" after a reset just as before.

I test two cases against BattleFormationMenu's two calls. With a saved "40_2" and reset false, the old code sends original false and the saved rows, and so does the new code. With a saved "40_2" and reset true, the old code sends original true with the default and deletes the entry, and the new code does the same.

In SetSavedData the key variable is declared before the loop, initialised to string.Empty, and overwritten on every pass. I declare it inside the loop where it is actually set. The two Split calls build a one-element char array by hand. Split takes params char[], so passing '|' and ',' directly compiles to the same call. The parsing, the fixed "40_1" to "40_6" keys and the comment about exceptions leaving earlier keys in place are all untouched. The stored format stays byte for byte the same, and SaveAndLoad keeps round-tripping it.

A test should pin down three things. First, the flipped order for 4, 10, 25, 40 and 45 units. Random.Range can be seeded through UnityEngine.Random.InitState, or the flip can be reached through GenerateRandomSetupForBothPlayers until it occurs. Second, the original flag and the saved-entry presence after GenerateDefinedSetupForHuman with and without reset. Third, that SetDefinedSetup called twice with the same id leaves one entry holding the second layout.

@@ -20,6 +20,15 @@
 	/// of 100 cases.
 	/// </summary>
 	private int CHANCE_RANDOM_PREDEFINED_SETUP = 50;//%
+
+	/// <summary>
+	/// A flipped setup is read in blocks of this many rows, each block backwards.
+	/// </summary>
+	private const int FLIP_BLOCK_SIZE = 10;
+	/// <summary>
+	/// A flipped setup only reads rows below this index; later rows are left out.
+	/// </summary>
+	private const int FLIP_ROW_LIMIT = 40;
 
 	
 	public delegate void SetupBothPlayersDelegate(int unitAmount, List<UnitInfoObject> unitInfoListPlayer1, List<UnitInfoObject> unitInfoListPlayer2, bool savedData);
@@ -95,9 +104,7 @@
 	/// </summary>
 	public bool CheckSetupCustom (string unitSetupId)
 	{
-		if (config.savedSetups.ContainsKey (unitSetupId))
-			return true;
-		return false;
+		return config.savedSetups.ContainsKey (unitSetupId);
 	}
 
 	/// <summary>
@@ -108,21 +115,14 @@
 	public void GenerateDefinedSetupForHuman(string unitSetupId, bool reset = false)
 	{
 		int[,] unitSetup = null;
-		bool original =false;
-		if (!reset && config.savedSetups.ContainsKey ( unitSetupId))
-		{			
-			original =false;
-			unitSetup = config.savedSetups[unitSetupId];
-		} else 
-		{			
-			original =true;
+		// A reset ignores any saved edit; otherwise a saved edit is used when there is one.
+		bool original = reset || !config.savedSetups.TryGetValue (unitSetupId, out unitSetup);
+		if (original)
 			unitSetup = config.GetUnitSetup( unitSetupId);
-		}
-
-		if (reset && config.savedSetups.ContainsKey (unitSetupId)) {
+
+		// Remove reports whether an entry existed, so only a real deletion is logged.
+		if (reset && config.savedSetups.Remove (unitSetupId)) {
 			Debug.Log ("RESET");
-
-			config.savedSetups.Remove (unitSetupId);
 		}
 		Debug.Log ("GenerateDefinedSetupForHuman = "+ original + " saved? ="+config.savedSetups.ContainsKey (unitSetupId)) ;
 		// The units are tagged with the human's player id, whichever number that is.
@@ -155,13 +155,8 @@
 		if (config.savedSetups == null) {
 			config.savedSetups = new Dictionary<string, int[,]> ();
 		}
-		if (config.savedSetups.ContainsKey (unitSetupId)) {
-
-			config.savedSetups [unitSetupId] = unitSetup;
-		} else {
-			
-			config.savedSetups.Add (unitSetupId, unitSetup);
-		}
+		// The indexer adds a new id and overwrites an existing one.
+		config.savedSetups [unitSetupId] = unitSetup;
 
 	}
 
@@ -217,24 +212,10 @@
 				unitInfoListPlayer.Add (new UnitInfoObject (u, setup [u, 0], setup [u, 1], setup [u, 2], player, null));
 			}
 		} else {
-			//when flipped, the original order should be added in reversed order  
-			for (int u =9; u >= 0; u--) {
-				if (u < uAmount) {
-					unitInfoListPlayer.Add (new UnitInfoObject (u, setup [u, 0], setup [u, 1], setup [u, 2], player, null));
-				}
-			}
-			for (int u =19; u >= 10; u--) {
-				if (u < uAmount) {
-					unitInfoListPlayer.Add (new UnitInfoObject (u, setup [u, 0], setup [u, 1], setup [u, 2], player, null));
-				}
-			}
-			for (int u =29; u >= 20; u--) {
-				if (u < uAmount) {
-					unitInfoListPlayer.Add (new UnitInfoObject (u, setup [u, 0], setup [u, 1], setup [u, 2], player, null));
-				}
-			}
-			for (int u =39; u >= 30; u--) {
-				if (u < uAmount) {
+			//when flipped, each block of FLIP_BLOCK_SIZE rows is added in reversed order, the blocks themselves in their original order
+			for (int blockStart = 0; blockStart < FLIP_ROW_LIMIT; blockStart += FLIP_BLOCK_SIZE) {
+				int blockEnd = Math.Min (blockStart + FLIP_BLOCK_SIZE, uAmount);
+				for (int u = blockEnd - 1; u >= blockStart; u--) {
 					unitInfoListPlayer.Add (new UnitInfoObject (u, setup [u, 0], setup [u, 1], setup [u, 2], player, null));
 				}
 			}
@@ -272,19 +253,17 @@
 	{
 		if (jsonObject == null)
 			return;
-		string key = string.Empty;
-
 		config.savedSetups = new Dictionary<string, int[,]> ();
 		for (int i =1; i<= 6; i++) {
-			key = "40_" + i;
+			string key = "40_" + i;
 			if (jsonObject.HasField (key)) {
-				string[] unitSetupString = jsonObject [key].str.Split (new char[]{ '|' });
+				string[] unitSetupString = jsonObject [key].str.Split ('|');
 				int[,] unitSetup = new int[unitSetupString.Length, 3];
 				// int.Parse throws on non-numeric text, and a row with fewer than three fields
 				// throws IndexOutOfRangeException. Because savedSetups was already replaced, keys
 				// loaded earlier stay and the failing one is lost.
 				for (int s = 0; s < unitSetupString.Length; s++) {
-					string[] setup = unitSetupString [s].Split (new char[]{ ',' });
+					string[] setup = unitSetupString [s].Split (',');
 					unitSetup [s, 0] = int.Parse (setup [0]);
 					unitSetup [s, 1] = int.Parse (setup [1]);
 					unitSetup [s, 2] = int.Parse (setup [2]);
